The warning shown when someone presses the back button on the card control screen only says that there are unsaved changes. It never says which ones, so the user has to stay and hunt for them. It also misses one case: if the card holder has no transaction limit of their own, a newly typed limit is dropped without any warning.

The warning should name each setting that differs from the loaded card, and it should cover an edited limit whether or not the card holder already had one. Leaving an untouched form should stay as it is now.

The back button handler decides everything in one condition. It compares the three switches, the nickname and the limit with `card`, and folds the answer into a single Boolean, `hasChanges`. By the time the dialog is built, which comparison failed is already lost. That is why the message can only say that something has not been saved. To name the settings, the comparison has to yield the names rather than just a yes or no.

The limit part of that condition has a gap as well. It starts with `card.BlockHighAmountByCardHolder.HasValue`, so for a card whose holder has no limit, the whole clause is false whatever the field contains. Take such a card with an empty limit field, where the user types 300 and touches nothing else. Today every part of the condition is false, `hasChanges` is false and `GoBack` runs at once. The typed limit vanishes with no question asked.

I will move the comparison into a private method, `GetUnsavedChanges`, which returns a list of short names in a fixed order: nickname, card freeze, international block, in-person only and transaction limit. The handler derives `hasChanges` from the list being non-empty, so the branch that follows can stay as it stands. The message then joins the names with commas. Building a string inside the existing condition would be possible, but the handler is already long and the single condition would have to be split anyway.

For a card holder limit that exists, I keep the present test: parse the field as currency and compare the amount. With a stored limit of 250 in a US-dollar culture, both "$250" and "250" parse to 250 and count as unchanged, while a blank or unparseable field counts as a change. That is what the handler does now, and there is no reason to alter it.

For a card without a holder limit, there is no stored holder amount to compare with, but the field need not be blank, because a limit set by the service can be displayed there. Simply treating any text as an edit would therefore produce a warning on a form nobody touched. Instead, `LoadCard` will remember the text in the field once it has finished filling it, in `loadedLimitText`, and the check compares the current text with that. This covers both a service limit and an empty field with one rule, and it avoids formatting the service amount a second time in the check.

Comparing text has a small cost. If the field shows "$500" from the service and the user retypes it as "500", the text differs and the warning names the transaction limit, although the amount is the same. I accept that: the user did edit the field, and an extra question is cheaper than a lost entry. Changing "$500" to "300" is the case that matters. Today it leaves silently, and with the new check it prompts.

The remembered text starts as an empty string, not null. Before the card has been fetched the limit field is presumably still blank, and a null starting value would make a blank field look edited for any card without a holder limit. With an empty string that comparison adds no new prompt during loading. The other comparisons run against whatever `card` holds at that moment, just as they do now, so a back press during the fetch can still prompt if the card handed in has a nickname that the form does not show yet.

The nickname comparison also keeps its exact form. If a card ever arrives with a null nickname, an empty field probably compares as different and prompts today; it would go on doing so, now with "nickname" in the message. Whether the service sends null there still has to be checked, and I would rather not change that result as a side effect.

The wording grows only in the middle. If the user toggles the freeze switch and changes the nickname, the dialog now reads "You have changes that have not been saved: nickname, card freeze. Are you sure you want to leave?". The title and the closing question stay the same, as does the rule that an unchanged form goes straight to `GoBack`. The card list screen that opens this fragment sets `GoBack`, `RefreshCards` and `card`, and none of those assignments is affected.

A test should pin down an untouched form for three cards: one with a holder limit, one with only a service limit and one with neither, each giving no names. It should then edit the limit on the last two and expect just "transaction limit". Beyond that, each switch flipped alone should give exactly its own name, several edits should appear in the fixed order, and a cleared field on a card with a holder limit should still count as a change.

@@ -54,6 +54,11 @@
         private Switch freezeInternationalSwitch { get; set; }
         private Switch inPersonSwitch { get; set; }
         private EditText transactionLimitEditText { get; set; }
+        /// <summary>
+        /// The limit field's text as LoadCard left it. GetUnsavedChanges compares against it when
+        /// the card holder has no limit of their own.
+        /// </summary>
+        private String loadedLimitText { get; set; } = "";
         private TextView fiBlockedTextView { get; set; }
         private ProgressBar progressBar { get; set; }
         /// <summary>
@@ -84,22 +89,8 @@
             var backButton = view.FindViewById<ImageButton>(Resource.Id.backButton);
             backButton.Click += delegate
             {
-                Boolean hasChanges = false;
-                // The form counts as changed when any field differs from the loaded card. The
-                // limit only takes part when the card holder has a limit of their own, and a blank
-                // or unparseable limit field counts as a change.
-                if (freezeSwitch.Checked != card.CardHolderBlocked ||
-                    freezeInternationalSwitch.Checked != card.BlockInternationalByCardHolder ||
-                    inPersonSwitch.Checked != card.BlockNotPresentByCardHolder ||
-                    (nicknameEditText.Text != card.Nickname) ||
-                    (card.BlockHighAmountByCardHolder.HasValue && (!Decimal.TryParse(transactionLimitEditText.Text, System.Globalization.NumberStyles.Currency, null, out var limit) || limit != card.BlockHighAmountByCardHolder.Value)))
-                {
-                    hasChanges = true;
-                }
-                else
-                {
-                    hasChanges = false;
-                }
+                var unsavedChanges = GetUnsavedChanges();
+                Boolean hasChanges = unsavedChanges.Count > 0;
                 // The dialog's positive button is labelled "No" and only dismisses it. The
                 // negative "Yes" button leaves without saving by calling GoBack. The dialog is
                 // stored in the activity's alertDialog field.
@@ -107,7 +98,7 @@
                 {
                     ((LoggedInActivity)Activity).alertDialog = new Android.App.AlertDialog.Builder(Activity)
                         .SetTitle("Are you sure?")
-                        .SetMessage("You have changes that have not been saved. Are you sure you want to leave?")
+                        .SetMessage("You have changes that have not been saved: " + String.Join(", ", unsavedChanges) + ". Are you sure you want to leave?")
                         .SetPositiveButton("No", new EventHandler<DialogClickEventArgs>((object sender2, DialogClickEventArgs e2) =>
                         {
                         }))
@@ -250,6 +241,42 @@
         }
 
         /// <summary>
+        /// Names every setting whose form value differs from card, for the back button's warning.
+        /// The list is empty when nothing differs.
+        /// </summary>
+        private List<String> GetUnsavedChanges()
+        {
+            var changes = new List<String>();
+            if (nicknameEditText.Text != card.Nickname)
+            {
+                changes.Add("nickname");
+            }
+            if (freezeSwitch.Checked != card.CardHolderBlocked)
+            {
+                changes.Add("card freeze");
+            }
+            if (freezeInternationalSwitch.Checked != card.BlockInternationalByCardHolder)
+            {
+                changes.Add("international block");
+            }
+            if (inPersonSwitch.Checked != card.BlockNotPresentByCardHolder)
+            {
+                changes.Add("in-person only");
+            }
+
+            // The card holder's own limit is compared as an amount, and a blank or unparseable
+            // field counts as a change. Without one, any edit to the loaded text counts.
+            var limitChanged = card.BlockHighAmountByCardHolder.HasValue
+                ? !Decimal.TryParse(transactionLimitEditText.Text, System.Globalization.NumberStyles.Currency, null, out var limit) || limit != card.BlockHighAmountByCardHolder.Value
+                : transactionLimitEditText.Text != loadedLimitText;
+            if (limitChanged)
+            {
+                changes.Add("transaction limit");
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Removes the alert child and pops the last BackActions entry, which is expected to be the
         /// HideCardAlert pushed when the child opened.
         /// </summary>
@@ -310,6 +337,8 @@
             {
                 transactionLimitEditText.Text = card.BlockHighAmountByCardHolder.Value.ToString("C").Replace(".00", "");
             }
+            // Holds the service limit, the card holder's limit or a blank, whichever is shown.
+            loadedLimitText = transactionLimitEditText.Text;
 
             progressBar.Visibility = ViewStates.Gone;
         }
